The repair reason of a maintenance history entry can be set at any time, but once the entry is stored the new value has no way into the database: rows are only ever inserted or deleted. A user who corrects a saved entry has to remove it and add another.

Saving a stored entry whose repair reason changed should store the new reason. The row may be replaced, so the entry may come back with a new history reason ID. Refuse the save, leaving the stored row alone, if the row has changed or gone, is referenced elsewhere, or the reason already exists. Adding and deleting stay as they are.

The gap is written down beside the RepairReasonID setter: changing the value marks the object dirty, yet the row is never updated, only inserted or deleted. So the object accepts a change and tells its parent that it needs saving, but has nothing that can carry the change out. For an entry that is already stored, the Csla child data portal probably looks for a Child_Update method and fails when there is none. Whichever way that ends, the new reason is not stored.

The ordinary path is sound and I want to leave it so. The list class creates an item through NewTLMaintenanceHistory and then sets RepairReasonID on it. Such an item is new, so its save goes to Child_Insert, which checks for a duplicate, runs faster.TLMaintenanceHistoryInsert, and takes the key from the output parameter. Only an entry that already exists and is then altered falls through.

The obvious remedy is an update stored procedure next to the insert and delete ones. I do not know of one, and calling a procedure that may not exist would only trade one failure for another. Insert and delete are both there and both used by this class, so I can build the change from them: store a row with the new reason and drop the old one. That needs nothing new in the database.

The price is that HistoryReasonID changes, because the database assigns it on insert. This matters in two ways. A caller that keeps the ID across a save holds a stale key, so the comment on that property has to say so. And any row elsewhere that refers to the old key would be orphaned, so the replacement has to obey the same foreign key check as a delete. An entry in use is therefore refused with DatabaseForeignKeyError, the same error a delete gives today.

Order is the main design question. All checks come before any write: CheckConcurrency on the old key, then the foreign key count, then CheckInsert on the new reason. If any of them throws, the database has not been touched and the object still holds its old key, so the user can correct the value and try again.

For the writes I insert first and delete second. The list save probably runs inside a transaction, but that still has to be checked, and I would rather not lean on it. If the second step fails without a transaction, insert-first leaves an extra row, while delete-first would lose the entry altogether. An extra row can be removed by hand; a lost one cannot be recovered. The two rows carry different reasons, so they do not break the rule that each reason is stored at most once.

The object's own fields are loaded only after both writes have succeeded. If I took over the insert code as it stands, HistoryReasonID would be overwritten in the middle, and a failing delete would leave the object pointing at the new row while the old one is still there. That is why the insert command becomes a helper that returns the key and leaves the fields to its caller. The delete command and the foreign key test move into helpers as well, so that delete and update share one version of each.

Take an entry with HistoryReasonID 12 and RepairReasonID 5, which a user changes to 7. Today the setter stores 7 in the object and marks it dirty, and the row for key 12 keeps reason 5. With the new behaviour, Child_Update compares 7 with the original 5, sees a change, passes the checks, inserts a row for 7 and receives a key, say 31. It then deletes row 12. Afterwards the object reports 31, RepairReasonID 7 and OriginalRepairReasonID 7.

Now take the same entry changed to 7 and then back to 5 before saving. It is still dirty, but the value equals OriginalRepairReasonID, so there is nothing to store. Without an early return, CheckInsert would find the entry's own row for reason 5 and report a duplicate, which would be absurd. Returning before any database work avoids that and keeps key 12.

The checksum needs care. Child_Insert computes it from the FieldManager once the key is known, and that stays. During an update the object already carries a Crc32 value from its load, and whether Function.GetChecksum leaves that field out still has to be checked. If it does not, recomputing in place would give a value that differs from one computed on a freshly read row, and the next delete would be refused for no reason. I sidestep the question by reading the new row back and taking its Crc32, since that is the very value a later CheckConcurrency compares against.

Reading the row back is already half of what CheckConcurrency does: it looks up the key, builds an object from the reader, and throws when the row is missing. I split that part off as GetStoredRow and let CheckConcurrency keep only the comparison. The missing-row error and the concurrency error keep their texts and their order, so a delete fails exactly as it did. The read-back costs one extra query per changed entry, which is acceptable for a lookup table edited by hand.

One limit remains. If two entries with reasons 5 and 7 are swapped in one save, the first of them finds its new reason still stored by the other and is refused as a duplicate. Solving that would take coordination in the list, not in a single child, and the refusal is safe: that entry writes nothing. Replacing a reason whose entry is deleted in the same save probably works, as long as the list handles deletions first; that should be confirmed.

The comments that describe the old rule have to move along with the behaviour. The setter must no longer claim that rows are never updated, HistoryReasonID must mention that its value can change, and OriginalRepairReasonID gains a real purpose, so its summary should say that it is the stored value. The note by the checksum in Child_Insert should speak of a later update as well as a delete.

Tests should pin down the change from 5 to 7: one row for 7, none for 5, a new key on the object, and a following delete that succeeds, since that proves the checksum is right. Further cases are setting the value back, which must leave the row and key alone, and the refusals for a changed or missing row, a referenced row and a reason already present, each leaving the old row in place. A plain insert and a plain delete belong there too, because both now run through the shared helpers.

@@ -25,7 +25,8 @@
         public int HistoryReasonID
         {
             // Assigned by the database on insert and read back from the output parameter in
-            // Child_Insert.
+            // InsertRow. Saving a changed repair reason replaces the row, so the key changes then
+            // as well.
             get
             {
                 return GetProperty(HistoryReasonIDProperty);
@@ -43,8 +44,8 @@
         public int RepairReasonID
         {
             get { return GetProperty(RepairReasonIDProperty); }
-            // Changing this marks the object dirty; the row is never updated, only inserted or
-            // deleted.
+            // Changing this marks the object dirty. For a row that is already stored, Child_Update
+            // replaces it with a new row holding the changed reason.
             set { SetProperty(RepairReasonIDProperty, value); }
         }
 
@@ -53,7 +54,9 @@
         /// </summary>
         private static readonly PropertyInfo<int> OriginalRepairReasonIDProperty = RegisterProperty<int>(p => p.OriginalRepairReasonID);
         /// <summary>
-        /// Gets repair reason ID prior to commit.
+        /// Gets the repair reason ID as it is stored in the database, prior to commit.
+        /// A difference from <see cref="RepairReasonID"/> tells Child_Update that there is
+        /// something to save.
         /// </summary>
         /// <value>The original repair reason ID.</value>
         public int OriginalRepairReasonID
@@ -229,52 +232,109 @@
                 // Throws before the insert when a row with this repair reason already exists, so
                 // each repair reason is stored at most once.
                 CheckInsert(ReadProperty(RepairReasonIDProperty));
+                LoadProperty(HistoryReasonIDProperty, InsertRow(ReadProperty(RepairReasonIDProperty)));
+                LoadProperty(OriginalRepairReasonIDProperty, ReadProperty(RepairReasonIDProperty));
+                // Recomputed because HistoryReasonID has changed; otherwise the next update or
+                // delete would fail the concurrency check.
+                LoadProperty(Crc32Property, Function.GetChecksum(FieldManager));
+            }
+        }
+
+        /// <summary>
+        /// Stores a changed repair reason by replacing the existing database row.
+        /// The object receives the key of the new row.
+        /// </summary>
+        private void Child_Update()
+        {
+            var repairReasonID = ReadProperty(RepairReasonIDProperty);
+            // The reason may have been changed and then set back. The object is dirty, but there
+            // is nothing to store, and CheckInsert would report the object's own row.
+            if (repairReasonID.Equals(ReadProperty(OriginalRepairReasonIDProperty)))
+            {
+                return;
+            }
+
+            using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
+            {
+                var oldHistoryReasonID = ReadProperty(HistoryReasonIDProperty);
+                // All checks run before the first write, so a refused save leaves the stored row
+                // and this object's key as they were.
+                CheckConcurrency(oldHistoryReasonID);
+                CheckForeignKeys();
+                CheckInsert(repairReasonID);
+
+                // Inserted before the old row is deleted, so a failure in between cannot lose the
+                // entry.
+                var newHistoryReasonID = InsertRow(repairReasonID);
+                DeleteRow(oldHistoryReasonID);
+                var storedRow = GetStoredRow(newHistoryReasonID);
+
+                // Loaded only after both writes have succeeded.
+                LoadProperty(HistoryReasonIDProperty, newHistoryReasonID);
+                LoadProperty(OriginalRepairReasonIDProperty, repairReasonID);
+                // Taken from the stored row, because that is what CheckConcurrency compares with.
+                LoadProperty(Crc32Property, storedRow.Crc32);
+            }
+        }
+
+        /// <summary>
+        /// Called by the server-side DataPortal to delete itself.
+        /// </summary>
+        private void Child_DeleteSelf()
+        {
+            Logger.Info("TLMaintenanceHistory DataPortal_DeleteSelf");
+            // Deletes by this object's own key; the concurrency and foreign key checks run inside
+            // DataPortal_Delete.
+            DataPortal_Delete(ReadProperty(HistoryReasonIDProperty));
+        }
+
+        /// <summary>
+        /// Called by the server-side DataPortal to delete the business object.
+        /// </summary>
+        /// <param name="historyReasonID">The History reason ID of the business object to delete.</param>
+        [Transactional(TransactionalTypes.TransactionScope)]
+        private void DataPortal_Delete(int historyReasonID)
+        {
+            using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
+            {
+                // Throws when the row is gone or its checksum differs from the one this object
+                // loaded.
+                CheckConcurrency(historyReasonID);
+                CheckForeignKeys();
+                DeleteRow(historyReasonID);
+            }
+        }
+        #endregion
+        #region Helping Methods
+
+        /// <summary>
+        /// Inserts a row and returns its key. The fields of this object are left alone.
+        /// </summary>
+        private int InsertRow(int repairReasonID)
+        {
+            using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
+            {
                 using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLMaintenanceHistoryInsert"))
                 {
                     // The database assigns the new key and returns it through this output
                     // parameter.
                     cmd.Parameters.Add(ctx.CreateOutParameter("@p_HistoryReasonID", DbType.Int32));
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_RepairReasonID", ReadProperty(RepairReasonIDProperty)));
+                    cmd.Parameters.Add(ctx.CreateParameter("@p_RepairReasonID", repairReasonID));
                     // Throws unless rows were affected, so the key is read only after a successful
                     // insert.
                     Function.CheckRowsAffected(cmd.ExecuteNonQuery(), true, ExceptionResources.TLMaintenanceHistoryNew, this);
-                    LoadProperty(HistoryReasonIDProperty, (int)cmd.Parameters["@p_HistoryReasonID"].Value);
-                    LoadProperty(OriginalRepairReasonIDProperty, ReadProperty(RepairReasonIDProperty));
-                    // Recomputed because HistoryReasonID has changed; otherwise the next delete
-                    // would fail the concurrency check.
-                    LoadProperty(Crc32Property, Function.GetChecksum(FieldManager));
+                    return (int)cmd.Parameters["@p_HistoryReasonID"].Value;
                 }
             }
         }
 
         /// <summary>
-        /// Called by the server-side DataPortal to delete itself.
-        /// </summary>
-        private void Child_DeleteSelf()
-        {
-            Logger.Info("TLMaintenanceHistory DataPortal_DeleteSelf");
-            // Deletes by this object's own key; the concurrency and foreign key checks run inside
-            // DataPortal_Delete.
-            DataPortal_Delete(ReadProperty(HistoryReasonIDProperty));
-        }
-
-        /// <summary>
-        /// Called by the server-side DataPortal to delete the business object.
-        /// </summary>
-        /// <param name="historyReasonID">The History reason ID of the business object to delete.</param>
-        [Transactional(TransactionalTypes.TransactionScope)]
-        private void DataPortal_Delete(int historyReasonID)
-        {
-            using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
-            {
-                // Throws when the row is gone or its checksum differs from the one this object
-                // loaded.
-                CheckConcurrency(historyReasonID);
-                // Refuses the delete while other rows still refer to this HistoryReasonID.
-                if (Security.ForeignKeyInfoList.GetForeignKeyCount("HistoryReasonID", ReadProperty(HistoryReasonIDProperty)) > 0)
-                {
-                    throw new DataPortalException(ExceptionResources.DatabaseForeignKeyError, this);
-                }
+        /// Deletes the row with the given key. The caller runs the checks first.
+        /// </summary>
+        private void DeleteRow(int historyReasonID)
+        {
+            using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
+            {
                 using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLMaintenanceHistoryDelete"))
                 {
                     cmd.Parameters.Add(ctx.CreateParameter("@p_HistoryReasonID", historyReasonID));
@@ -283,8 +343,15 @@
                 }
             }
         }
-        #endregion
-        #region Helping Methods
+
+        private void CheckForeignKeys()
+        {
+            // Refuses to remove the row while other rows still refer to this HistoryReasonID.
+            if (Security.ForeignKeyInfoList.GetForeignKeyCount("HistoryReasonID", ReadProperty(HistoryReasonIDProperty)) > 0)
+            {
+                throw new DataPortalException(ExceptionResources.DatabaseForeignKeyError, this);
+            }
+        }
 
         private void CheckInsert(int repairReasonId)
         {
@@ -306,7 +373,10 @@
             }
         }
 
-        private void CheckConcurrency(int historyReasonID)
+        /// <summary>
+        /// Reads a fresh copy of the row with the given key; throws when there is none.
+        /// </summary>
+        private TLMaintenanceHistory GetStoredRow(int historyReasonID)
         {
             TLMaintenanceHistory curObject = null;
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
@@ -331,8 +401,14 @@
                 // A missing row is reported separately from a changed row.
                 throw new DataPortalException(String.Format(Common.StringResources.EntityNotExist, "TLMaintenanceHistory"), this);
             }
-            // Any change in the stored fields changes the checksum, so the delete is refused if
-            // someone else edited the row.
+            return curObject;
+        }
+
+        private void CheckConcurrency(int historyReasonID)
+        {
+            var curObject = GetStoredRow(historyReasonID);
+            // Any change in the stored fields changes the checksum, so the update or delete is
+            // refused if someone else edited the row.
             if (this.ReadProperty(Crc32Property).Equals(curObject.Crc32).Equals(false))
             {
                 throw new DataPortalException(String.Format(Common.StringResources.ConcurrencyException, "TLMaintenanceHistory"), this);
